The search field on the vehicle list has only one test, and it checks nothing but the names left after typing "ture 2". Three things go unchecked: that each remaining row still shows the right state (return date, "- dispo -" or "- réparation -"), that a search with no match leaves no vehicle, and that tapping a row of the filtered list opens the return of that exact car.

I want these cases covered, plus a simpler way to read the list as name and state rows, so the existing list checks can also confirm the state shown beside each name.

The tests read the vehicle list through `__Liste`. It collects every visible TextBlock except the title "Sélectionnez le véhicule" and empty strings, and returns one flat list in which names and states alternate. Each test then picks its items by index. `Demarrage_SansFichier_...` takes even positions for names and looks at `liste[2 * i - 1]` for the date. `Filtre_...` keeps only `i % 2 == 0`. `Liste_...` skips two items and takes four. This works, but pairing by index makes it easy to drop the state altogether. The filter test does exactly that: it looks at the names and never at the state next to them.

That leaves a real gap. The filter is the only way to narrow the list, and the test proves only which names survive. A filter that rebuilt the rows from the wrong entries would pass as long as the names came out right, for example by showing the state of the n-th car rather than the state of the car named. So would a filter whose rows open the wrong return once tapped, or one that fell back to the full list when nothing matches.

First I want a helper that turns the flat list into pairs. `__Lignes` will build a `Tuple<string, string>` for each consecutive name and state, using `liste[2 * i]` and `liste[2 * i + 1]` for i below `liste.Count / 2`. Tuples compare by value, so `Assert.Equal(Tuple.Create("Voiture 20", "- dispo -"), lignes[1])` reads naturally. I keep `__Liste` as it is, because several tests and the new `__Lignes` use it unchanged.

Second, the date shown in the list is today written inline in the startup test. It takes `sDate.Substring(6, 2) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(0, 4)`, which turns "20240315" into "15/03/2024". The new checks need the same conversion in several places, so I move it into `__DateAffichee`. The startup test will call it, with the same expectation as before.

With these two helpers I can sharpen `Filtre_...` without loosening it. The name assertion stays word for word. After it I read `__Lignes()` and require 11 rows: "Voiture 2" plus "Voiture 20" to "Voiture 29", which is what the existing assertion already implies. For every row, the number parsed from the name after "Voiture " picks that car through `__Voiture`, and its `mWD_m_dhDateSortie` formatted by `__DateAffichee` must equal the state shown. Under the current lines a row "Voiture 25" with the date of car 6 passes. With the new lines it fails.

Third, the states other than a date need a filtered case. All demo cars start out, so the plain filter only ever shows dates. `Filtre_GardeLEtatDeChaqueVoiture` uses the same pattern as `Liste_VoitureRentreeAvecReserves_...`. On the UI thread it sets `mWD_m_bSortie` to false for cars 20 and 21, gives car 21 one reserve through `mWD_m_nNbReserve`, and calls `fWD_remplirZR`. Then it types "ture 2" into "<Rechercher>". The filtered order is Voiture 2, then 20 and upward, as the existing filter assertion shows. So row 1 must be ("Voiture 20", "- dispo -"), row 2 ("Voiture 21", "- réparation -"), and row 3 ("Voiture 22", the date of car 22). I use one reserve rather than two because the existing list test proves that one reserve yields "- réparation -". Assuming more about the app's threshold would be guessing.

Fourth, the no-match case. Typing "camion" matches no name, since every demo car is called "Voiture n". I do not assert that `__Liste()` is completely empty. The app may show a hint line when nothing matches, and nothing I can rely on says it doesn't. The assertion that matters is that no entry starts with "Voiture ". If the filter fell back to the full list on an empty result, that check would fail.

Fifth, the tap on a filtered row. After filtering to "ture 2", `Host.Tap("Voiture 25")` must open the return window for car 25. I check the visible TextBlocks the same way `VoitureSortie_...` checks the window for Voiture 1: "Voiture 25", "Retour le :" and "Ajouter" must all be present. I skip a DoesNotContain on other names, because the existing tests do not establish whether the list behind the window is still drawn.

Sixth, the new helpers make two existing checks stricter at little cost. In `Liste_VoitureRentree...`, only cars 2 and 3 change. The first row should still be Voiture 1 with its own departure date, so I add `Assert.Equal(Tuple.Create("Voiture 1", __DateAffichee(...)), __Lignes()[0])`. That guards against the refill shifting states between rows. In `Retour_Valider_RentreLaVoiture`, the first two list items are already checked. I add that the second row is still Voiture 2 with its date, so returning car 1 is shown not to change car 2's display.

I considered rewriting the startup test and the list test entirely in terms of `__Lignes`. I decided against it. Those assertions pass today and say clearly what they check. Rewriting them would change nothing they prove and would make it harder to confirm that no check was loosened. Only the duplicated date formatting moves into the helper.

A few edge cases in the helpers. `__Lignes` uses integer division, so if the list ever had an odd count, the last unpaired item would simply be dropped. In that case the explicit `Assert.Equal(11, lignes.Count)` in the filter test catches any pairing drift. `__DateAffichee` assumes the "yyyyMMdd…" shape that the startup test already relies on through `Assert.InRange` against `ToString("yyyyMMdd")`, so it adds no new assumption. The number parse in the filter test uses `int.Parse` on the suffix after "Voiture ". The name assertion just before it has already fixed those names, so the parse cannot meet anything unexpected.

None of this touches the app or the shared startup and cleanup. Each new test starts from the constructor's fresh state without voitures.txt, and `Dispose` still clears the photo variable and quits the host. The new tests take no photo, so that variable stays unset for them. The test class keeps its name and collection, and no public member of it changes.

@@ -74,6 +74,19 @@
 		static List<string> __Liste()
 		{
 			return __Elements("TextBlock").Select(t => t.Item2).Where(s => s != "Sélectionnez le véhicule" && s != "").ToList();
+		}
+
+		/// <summary>Les lignes de la liste : (nom, état) pour chaque voiture affichée.</summary>
+		static List<Tuple<string, string>> __Lignes()
+		{
+			List<string> liste = __Liste();
+			return Enumerable.Range(0, liste.Count / 2).Select(i => Tuple.Create(liste[2 * i], liste[2 * i + 1])).ToList();
+		}
+
+		/// <summary>La date de sortie (aaaammjj...) telle que la liste l'affiche : jj/mm/aaaa.</summary>
+		static string __DateAffichee(string sDate)
+		{
+			return sDate.Substring(6, 2) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(0, 4);
 		}
 
 		/// <summary>Une photo JPEG de 40 x 30 pixels (plus de 256 octets : plusieurs lignes hexa).</summary>
@@ -125,7 +138,7 @@
 				Assert.True(__Voiture(i).mWD_m_bSortie.GetBool());
 				string sDate = __Voiture(i).mWD_m_dhDateSortie.GetString();
 				Assert.InRange(sDate, sIlYA7Jours, sHier);
-				Assert.Equal(sDate.Substring(6, 2) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(0, 4), liste[2 * i - 1]);
+				Assert.Equal(__DateAffichee(sDate), liste[2 * i - 1]);
 			}
 		}
 
@@ -141,6 +154,7 @@
 			});
 			List<string> liste = __Liste();
 			Assert.Equal(new[] { "Voiture 2", "- réparation -", "Voiture 3", "- dispo -" }, liste.Skip(2).Take(4));
+			Assert.Equal(Tuple.Create("Voiture 1", __DateAffichee(__Voiture(1).mWD_m_dhDateSortie.GetString())), __Lignes()[0]);
 		}
 
 		[Fact]
@@ -149,6 +163,52 @@
 			Assert.True(Host.Tap("<Rechercher>"));
 			Host.Type("ture 2");
 			Assert.Equal(new[] { "Voiture 2" }.Concat(Enumerable.Range(20, 10).Select(i => "Voiture " + i)), __Liste().Where((s, i) => i % 2 == 0));
+			// chaque ligne filtrée montre la date de sa propre voiture
+			List<Tuple<string, string>> lignes = __Lignes();
+			Assert.Equal(11, lignes.Count);
+			foreach (Tuple<string, string> l in lignes)
+			{
+				int n = int.Parse(l.Item1.Substring("Voiture ".Length), CultureInfo.InvariantCulture);
+				Assert.Equal(__DateAffichee(__Voiture(n).mWD_m_dhDateSortie.GetString()), l.Item2);
+			}
+		}
+
+		[Fact]
+		public void Filtre_GardeLEtatDeChaqueVoiture()
+		{
+			__SurUI(() =>
+			{
+				__Voiture(20).mWD_m_bSortie.SetValeur(false);
+				__Voiture(21).mWD_m_bSortie.SetValeur(false);
+				__Voiture(21).mWD_m_nNbReserve.SetValeur(1);
+				GWDPWP_Retour_Auto_FENVALIN18.ms_Project.GetGWDFFEN_Choix_du_vehicule().fWD_remplirZR();
+			});
+			Assert.True(Host.Tap("<Rechercher>"));
+			Host.Type("ture 2");
+			List<Tuple<string, string>> lignes = __Lignes();
+			Assert.Equal(Tuple.Create("Voiture 20", "- dispo -"), lignes[1]);
+			Assert.Equal(Tuple.Create("Voiture 21", "- réparation -"), lignes[2]);
+			Assert.Equal(Tuple.Create("Voiture 22", __DateAffichee(__Voiture(22).mWD_m_dhDateSortie.GetString())), lignes[3]);
+		}
+
+		[Fact]
+		public void Filtre_SansCorrespondance_AucuneVoiture()
+		{
+			Assert.True(Host.Tap("<Rechercher>"));
+			Host.Type("camion");
+			Assert.DoesNotContain(__Liste(), s => s.StartsWith("Voiture "));
+		}
+
+		[Fact]
+		public void Filtre_TapSurUneVoitureFiltree_OuvreSonRetour()
+		{
+			Assert.True(Host.Tap("<Rechercher>"));
+			Host.Type("ture 2");
+			Host.Tap("Voiture 25");
+			List<string> textes = __Elements("TextBlock").Select(t => t.Item2).ToList();
+			Assert.Contains("Voiture 25", textes);
+			Assert.Contains("Retour le :", textes);
+			Assert.Contains("Ajouter", textes);
 		}
 
 		[Fact]
@@ -222,6 +282,8 @@
 			Host.Tap("Valider");
 			Assert.False(__Voiture(1).mWD_m_bSortie.GetBool());
 			Assert.Equal(new[] { "Voiture 1", "- dispo -" }, __Liste().Take(2));
+			// les autres voitures gardent leur date de sortie
+			Assert.Equal(Tuple.Create("Voiture 2", __DateAffichee(__Voiture(2).mWD_m_dhDateSortie.GetString())), __Lignes()[1]);
 		}
 
 		[Fact]
